The facility summary method writes out the same null and blank handling by hand for each string it returns. The name, number, description, active indicator, officer name parts, house suffix, request indicators and user-defined field values each carry their own four-line check. The few real rules, and the fallback each value gets, are hard to pick out and easy to get subtly wrong when another value is added. Please state each rule once and make every value's fallback readable at a glance. What web-service callers receive must stay exactly as it is today.

The method cleans up eleven strings after reading them, and each time it does so with a full if block. Facility name, number and description, the two officer name parts and the user-defined field value become an empty string when they are null. The active indicator, the house suffix and the three request indicators get a fallback when they are null or empty. That is eleven blocks of four lines in all, and within each kind only the variable and the fallback differ from one to the next.

The cause is simply that there is no shared expression of either rule in these places. Each block names its variable two or three times, so a pasted block with one name left unchanged would still compile and would quietly test one string while setting another. The interesting facts, such as in time defaulting to "Y" while finalised and escalated default to "N", sit in the middle of braces and casts.

There are really two rules here, and I want to keep them apart. The first replaces only null, and always with an empty string. The second replaces null or empty with a fallback that the caller chooses. I give each its own small private method, null_to_empty and blank_to_default, and every block becomes one assignment that reads as a sentence: the value, then what it falls back to.

I could fold both into blank_to_default by passing an empty string as the fallback, since replacing an empty string with another empty string gives an equal value. I prefer two methods, because the six null-only places then keep exactly the test they have now, and a reader does not have to wonder why an empty name is being replaced by an empty string. The extra method is a handful of lines.

I keep the conditions character for character apart from the variable name. The null-or-empty test uses the non-short-circuiting | between PBSystemFunctions.IsNull and a comparison with an empty PBString, and the result is cast to bool. How the platform's PBBoolean combines a true with a comparison against a null string is something the present code already relies on, so I do not want to swap in || or a different order and have to reason about it afresh. Moving the expression as it stands avoids the question.

The house suffix is the one place where the fallback is not a literal. It takes the house number, which may itself be null, because nothing in these lines turns a null house number into an empty string. So blank_to_default must hand its second argument back untouched and must not try to be helpful by emptying it. With a null suffix and a null house number, the present block leaves the suffix null, and the new assignment does the same. I note this in the comment on the method, since it is the case somebody might otherwise tidy away.

Take a request row with finalised_ind null, escalated_ind "Y" and in_time_ind empty. Under the present lines the first block sets "N", the second leaves "Y" alone and the third sets "Y". Under the new lines, blank_to_default(ls_finalised_ind, "N") returns "N", the escalated call returns the "Y" it was given, and the in time call returns its fallback "Y". The same three values then go into the row's entry.

For the officer, suppose the surname is "Smith" and the given names are null. Today the first block leaves "Smith" and the second turns the given names into an empty string, so the later join has two non-null parts, which is what the comment below those blocks depends on. With null_to_empty the two locals hold the same pair. For the address, a suffix of "" with house number "12" gives "12" in both forms, while a suffix of "A" stays "A".

Order matters a little, and I leave it alone. The suffix assignment stays before the facility values are copied into the result, the indicator defaults stay ahead of the writes into request_dets, and the field value is still cleaned just before it is stored in udf_data. Because each call assigns back to the same local, everything downstream reads the same variables as before. The comments that state the defaults remain true, so they stay where they are.

The methods are private and static, because they use nothing but their arguments, and they carry no PBFunctionAttribute, so I do not offer them as web-service functions. The class is partial, with other web methods such as ws_edms_search in other parts, so the two names have to be free across all of them; that still has to be checked, though a clash would show up at compile time. Another class holds a public field of type c__ws_traveller, and nothing in its use of the type is affected, as no public member changes.

I limit this to places where a string is replaced by a fallback. If the same null-or-empty test is used elsewhere to decide whether a lookup runs, that is a different question, and neither method answers it directly. I also leave the other parts of the class on their own code; once the two methods exist they can be adopted there, but that should be judged method by method.

A test should pin the returned object and not the helpers. One facility with null name, number, description and active indicator should give three empty strings and "N"; a facility with an active indicator of "Y" should keep it. For requests, null, empty and filled indicators should each be covered, with particular care that a missing in_time_ind gives "Y". The address needs a blank suffix with a house number, a blank suffix with a null house number, and a real suffix. Finally, a user-defined field whose stored value is null should come back as an empty string, and one with a value should come back unchanged.

@@ -122,23 +122,11 @@
         ls_responsible_code = (PBString)la_outputs[6];
         // A null name, number or description becomes an empty string before it is copied into the
         // result.
-        if ((bool)PBSystemFunctions.IsNull((PBAny)ls_facility_name))
-        {
-            ls_facility_name = new PBString("");
-        }
-        if ((bool)PBSystemFunctions.IsNull((PBAny)ls_facility_no))
-        {
-            ls_facility_no = new PBString("");
-        }
-        if ((bool)PBSystemFunctions.IsNull((PBAny)ls_facility_desc))
-        {
-            ls_facility_desc = new PBString("");
-        }
+        ls_facility_name = null_to_empty(ls_facility_name);
+        ls_facility_no = null_to_empty(ls_facility_no);
+        ls_facility_desc = null_to_empty(ls_facility_desc);
         // A null or empty active indicator defaults to "N".
-        if ((bool)(PBSystemFunctions.IsNull((PBAny)ls_active_ind) | ls_active_ind == new PBString("")))
-        {
-            ls_active_ind = new PBString("N");
-        }
+        ls_active_ind = blank_to_default(ls_active_ind, new PBString("N"));
         // The type description starts empty and is looked up only when a type code is present; the
         // result's facility_type receives this description, not the code itself.
         ls_facility_type_desc = new PBString("");
@@ -156,14 +144,8 @@
             Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new string[] {"select surname,given_names     from sr_responsible    where responsible_code = ", " "}, new IPBValue[] {ls_responsible_code}), new Sybase.PowerBuilder.DB.DBOutputVarInfo[] {new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}), new IPBValue[] {ls_responsible_code}, la_outputs, new PBDataType[] {PBDataType.String, PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
             ls_surname = (PBString)la_outputs[0];
             ls_given_names = (PBString)la_outputs[1];
-            if ((bool)PBSystemFunctions.IsNull((PBAny)ls_surname))
-            {
-                ls_surname = new PBString("");
-            }
-            if ((bool)PBSystemFunctions.IsNull((PBAny)ls_given_names))
-            {
-                ls_given_names = new PBString("");
-            }
+            ls_surname = null_to_empty(ls_surname);
+            ls_given_names = null_to_empty(ls_given_names);
             // Null name parts become empty before joining, and Trim removes the separator space
             // when a part is missing, so empty given names plus a surname give the surname alone
             // with no leading space.
@@ -193,10 +175,7 @@
         }
         // When the suffix is null or empty the house number is copied into it: house number "12"
         // with an empty suffix gives house_suffix "12", and with no address both stay empty.
-        if ((bool)(PBSystemFunctions.IsNull((PBAny)ls_houseno_suffix) | ls_houseno_suffix == new PBString("")))
-        {
-            ls_houseno_suffix = ls_houseno;
-        }
+        ls_houseno_suffix = blank_to_default(ls_houseno_suffix, ls_houseno);
         // The facility fields are copied into the result at this point because ls_officer_name,
         // ls_responsible_code and ls_active_ind are reused by the request and notes loops below
         // and would otherwise be overwritten.
@@ -273,18 +252,9 @@
                 // row land in one element, the first row in element 1.
                 ll_num_req = ll_num_req + 1;
                 // Missing indicators default to finalised "N", escalated "N" and in time "Y".
-                if ((bool)(PBSystemFunctions.IsNull((PBAny)ls_finalised_ind) | ls_finalised_ind == new PBString("")))
-                {
-                    ls_finalised_ind = new PBString("N");
-                }
-                if ((bool)(PBSystemFunctions.IsNull((PBAny)ls_escalated_ind) | ls_escalated_ind == new PBString("")))
-                {
-                    ls_escalated_ind = new PBString("N");
-                }
-                if ((bool)(PBSystemFunctions.IsNull((PBAny)ls_in_time_ind) | ls_in_time_ind == new PBString("")))
-                {
-                    ls_in_time_ind = new PBString("Y");
-                }
+                ls_finalised_ind = blank_to_default(ls_finalised_ind, new PBString("N"));
+                ls_escalated_ind = blank_to_default(ls_escalated_ind, new PBString("N"));
+                ls_in_time_ind = blank_to_default(ls_in_time_ind, new PBString("Y"));
                 ((c__request_details)((PBArray)lnv_facility.request_dets)[lnv_facility.request_dets.Extend((int)ll_num_req)]).request_id = ll_request_id;
                 ((c__request_details)((PBArray)lnv_facility.request_dets)[lnv_facility.request_dets.Extend((int)ll_num_req)]).service_name = ls_service_name;
                 ((c__request_details)((PBArray)lnv_facility.request_dets)[lnv_facility.request_dets.Extend((int)ll_num_req)]).request_name = ls_request_name;
@@ -390,10 +360,7 @@
                 Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new string[] {"select data_value     from sr_data_udf    where key_id = ", "    and class_code = 'A'    and udf_no = ", "    and udf_type = ", "    and order_no = ", " "}, new IPBValue[] {facility_id, ll_udf_no, ls_udf_type, ll_order_no}), new Sybase.PowerBuilder.DB.DBOutputVarInfo[] {new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}), new IPBValue[] {facility_id, ll_udf_no, ls_udf_type, ll_order_no}, la_outputs, new PBDataType[] {PBDataType.String}, ltro_transaction);
                 ls_udf_data = (PBString)la_outputs[0];
                 // A null value is stored as an empty string.
-                if ((bool)PBSystemFunctions.IsNull((PBAny)ls_udf_data))
-                {
-                    ls_udf_data = new PBString("");
-                }
+                ls_udf_data = null_to_empty(ls_udf_data);
                 ((c__udf_details)((PBArray)lnv_facility.udf_dets)[lnv_facility.udf_dets.Extend((int)ll_num_req)]).udf_data = ls_udf_data;
             }
         } while ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0)));
@@ -412,4 +379,25 @@
         return lnv_facility;
     }
 
+    // Returns as_value unchanged, or an empty string when it is null.
+    private static PBString null_to_empty(PBString as_value)
+    {
+        if ((bool)PBSystemFunctions.IsNull((PBAny)as_value))
+        {
+            return new PBString("");
+        }
+        return as_value;
+    }
+
+    // Returns as_value unchanged, or as_default when as_value is null or empty. as_default is
+    // handed back as it stands, so a null default is returned as null.
+    private static PBString blank_to_default(PBString as_value, PBString as_default)
+    {
+        if ((bool)(PBSystemFunctions.IsNull((PBAny)as_value) | as_value == new PBString("")))
+        {
+            return as_default;
+        }
+        return as_value;
+    }
+
 }
